The configuration repository client always connects on port 4242, so anyone whose repository service listens on a different port, or is reached through a forwarded port, cannot use it at all. Let callers say which port to use when they create the client, and reject impossible port numbers straight away. Callers that give no port must keep connecting on 4242 exactly as they do now.

The only constructor of Config takes a host name, a user directory and a user id, and passes the literal 4242 to RESTClient along with the "/configuration" prefix. Nothing a caller hands in can influence that number. Someone who maps the service to 14242 on a test machine can write new Config("testhost"), but the client is still built for 4242. Putting the port into the host name is no answer, because the client receives the host name and the port as separate arguments, and 4242 would still go along with it.

I want the port to be an ordinary constructor argument. The shortest route is a fourth optional parameter at the end of the existing signature, but this is an SDK, and changing that signature breaks assemblies already compiled against it until they are rebuilt. So I keep the present constructor as it stands and let it chain to a second one that takes an int port right after the host name. The default moves into a public constant, DefaultPort, so a caller reading the port from its own settings has something to fall back on without repeating the number.

The two signatures do not compete. new Config("testhost"), new Config("testhost", "DIR", "user") and new Config("testhost", null, null) can only bind to the existing constructor, since neither a string nor null converts to int. They reach the new one with DefaultPort, so RESTClient gets 4242 as before. new Config("testhost", 14242, "DIR", "user") has no match today and does not compile; afterwards it hands 14242 to RESTClient, with the same prefix, user directory and user id in their usual positions. I expect the port parameter of RESTClient to be an int, which the bare literal suggests but does not prove, so that is worth checking when building.

Once the number comes from outside, it can be wrong. A setting that was never filled in easily arrives as 0, and a typing slip can give 70000. Neither can be connected to, and without a check the failure would probably surface later, on some request, far from the cause. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1 or above 65535, before it creates the client. The default path passes through the same check with 4242 and can never trip it. The comment that states port 4242 as a fact has to change too, because it now holds only for the default.

Tests should pin down that omitting the port still yields 4242, that 14242 reaches the client unchanged together with the user values, that 1 and 65535 are accepted, and that 0, -1 and 65536 throw with port as the parameter name. Constructing the object probably sends nothing over the network, so the range cases should need no running server.

@@ -45,16 +45,37 @@
             #region Constructor
 
             /// <summary>
-            /// Constructor.
+            /// Constructor. Connects on <see cref="DefaultPort"/>.
             /// </summary>
             /// <param name="hostName">Hostname.</param>
             /// <param name="userDirectory">Client UserDirectory.</param>
             /// <param name="userId">Client UserId.</param>
             public Config(string hostName, string userDirectory = null, string userId = null)
+                : this(hostName, DefaultPort, userDirectory, userId)
             {
-                // The configuration repository is reached on port 4242 under the "/configuration"
-                // prefix. Every ConfigurationInterface path is relative to that prefix.
-                RESTClient = new RESTClient(hostName, "/configuration", 4242, userDirectory, userId);
+            }
+
+            /// <summary>
+            /// Constructor for a configuration repository that is reached on a specific port.
+            /// </summary>
+            /// <param name="hostName">Hostname.</param>
+            /// <param name="port">Port of the configuration repository, from 1 to 65535.</param>
+            /// <param name="userDirectory">Client UserDirectory.</param>
+            /// <param name="userId">Client UserId.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The port is outside the valid range.</exception>
+            public Config(string hostName, int port, string userDirectory = null, string userId = null)
+            {
+                // Checked here so that a bad setting fails at construction and not on a later request.
+                if (port < 1 || port > 65535)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(port), port, "The port must be between 1 and 65535.");
+                }
+
+                // The configuration repository is reached on the given port under the
+                // "/configuration" prefix. Every ConfigurationInterface path is relative to that
+                // prefix.
+                RESTClient = new RESTClient(hostName, "/configuration", port, userDirectory, userId);
                 Deletes = new ConcurrentBag<Action>();
                 // Created after RESTClient because the sub-interface reads RESTClient through its
                 // owner on each call.
@@ -64,6 +85,11 @@
             #endregion
 
             #region Properties
+
+            /// <summary>
+            /// Port used for the configuration repository when the caller gives none.
+            /// </summary>
+            public const int DefaultPort = 4242;
 
             public ConfigurationInterface Configuration { get; private set; }
 
